A backup package gets its final name as soon as the zip has been written, and nobody reads it back. The database copy is checked before it is zipped, but damage that happens while the package itself is written goes unnoticed until someone tries to restore. Check the finished package before it takes its final name: the database inside must match the manifest's hash, the manifest must read back as written, and every image must be there and unpack completely. A package that does not pass must be reported as a failure with the code RESPALDO.PAQUETE_INVALIDO, and must never look like a good backup. Backups may take somewhat longer.

The weak point is the step between writing the zip and renaming it. EscribirZip fills the ".parcial" file, and the very next statement is File.Move to rutaZipDestino, followed by a successful Result carrying that path. The only thing that stands for "this package is good" is that EscribirZip returned without throwing. The temporary name protects against an interrupted write, but not against a write that ends normally and leaves bad bytes behind.

The header comment shows how careful the earlier stage is: the hot copy is reopened read-only and checked with integrity_check before its size and SHA-256 go into the manifest. All of that concerns the file in the temporary folder. What the user keeps is the zip in CarpetaDestino, which may well be a USB stick or a network share, and that is the file nothing looks at again. The class summary also says the backup's integrity is verified before it is dropped in the destination folder, and today that holds for the copy and not for the package.

So I want to read the ".parcial" back after EscribirZip has closed it and before File.Move. The position matters. Before the move, a failure leaves the final name untouched, including a package that already sits there, since the move runs with overwrite set to true. After the move, a bad file would already have replaced it and would carry the name people trust.

For the database there is an exact yardstick. The hash variable is computed from the uncompressed copy and is what goes into the manifest, so hashing the decompressed database entry and comparing the two strings proves that what comes out is what went in. Reopening the extracted database and running integrity_check again would be the other route, but it needs a second extraction to disk and says less: a sound database with the wrong contents would pass, while a hash comparison rejects it.

To hash an entry I need a stream and not a path. CalcularSha256 currently opens the file and hashes it in one go, so I split it: the path version opens the file and hands it to a version that takes a Stream. Both sides then go through the same HashData call and the same Convert.ToHexString, which makes a plain string comparison safe, because both are uppercase hex from the same code.

For the manifest I compare text. It is serialised inside EscribirZip today, straight into the StreamWriter, so nothing outside has the text to compare with. I move the Serializar call up into Empaquetar, keep the string, and pass that same string to the writer and to the check. Serialising a second time for the comparison would probably give the same text, but I would be relying on it for no benefit. The bytes in the entry are the same as before, so a reader of existing packages notices no difference.

Images have no recorded hash, and adding one would mean changing the manifest, which is a stored format I do not want to touch. What I can do without that is decompress each image entry to the end and compare the number of bytes with the length the archive records for it. A truncated or broken deflate stream either throws InvalidDataException or gives fewer bytes than promised, and both count as failure. This is weaker than a hash: an image whose bytes were altered without changing its length could still pass. I accept that limit, and the method's summary says plainly what is compared.

I deliberately do not compare against the image files on disk. Someone may replace or delete a photo while the backup runs, and a comparison with the live folder would then reject a perfectly sound package. Comparing with the archive's own recorded length avoids that. For completeness I count what EscribirZip adds, return that number, and require the same number of entries under the images prefix. With no images folder the count stays at zero, zero entries are found, and the package passes. An empty image file is fine too: its length is zero and the loop reads zero bytes.

Take a source database called evdero.db and a package in which a few compressed bytes of that database were damaged during the write. With the present lines, EscribirZip returns, File.Move runs, and the caller gets a success with the path. With the new lines, the entry datos/evdero.db either hashes to another value, which gives RESPALDO.PAQUETE_INVALIDO with the text "datos/evdero.db no coincide con la copia verificada.", or fails to decompress, which gives the same code with the exception's message. No file appears under the final name.

As a second case, take an image stored as imagenes/fotos/a.png with a recorded length of 2048 bytes that only unpacks to 1500. Today that too is a success. Under the new check, 1500 differs from 2048, and the result is a failure whose message names imagenes/fotos/a.png, so whoever reads it knows which file is affected. A healthy package unpacks to 2048, matches the count, and goes on to the same File.Move and the same returned path as now.

The entry names now have to agree between the writer and the check. The manifest name and the images prefix become private constants, and the database entry name is built once in Empaquetar and passed to both methods. The resulting names are the same strings as today, so the layout inside the zip stays put. I catch only InvalidDataException inside the check, because that is the exception for a malformed archive. A plain read error on the destination is a different problem, and I leave it to propagate as any other exception from the packaging does.

Closing the file in time is a detail worth getting right. The check opens the zip with a using declaration inside its own method, so every handle is released before control returns to Empaquetar, whether it passes or not. That matters for the rename on Windows, and for the cleanup the header describes, since rutaZipParcial still holds the path when the check fails and only becomes null after the move. No extra deletion code is needed.

For callers, Empaquetar keeps its signature. The program calls it from the backup code in the application and from tests, always with a single SolicitudRespaldo, and those calls still compile and get the same path back for a good package. What they can notice is one more error code and a longer run, since the whole package is read once more. I considered making the check optional, but a backup that skips its own verification is hardly something anyone should choose, and a switch would raise the question of its default in every caller.

A test should pin down that a normal backup with images in nested folders still succeeds, and likewise one with no images folder and one with a zero-length image, because a false rejection would be the worst outcome of this change. The failing side is harder to reach through Empaquetar, as the damage has to happen between the write and the check. If the test project can reach internals, which I still have to check, the verification could be tried directly against a package altered on purpose; otherwise I would settle for the success cases plus a test that the stored database's hash equals that of the extracted file.

@@ -2,8 +2,9 @@
  * Builds one backup package from the live database and its images. CapturadorRespaldo.Capturar
  * writes a hot copy into a temporary folder, and that copy is reopened read-only and checked with
  * integrity_check. Its size and SHA-256 go into a manifest, and the copy, the images and the
- * manifest are zipped as a ".parcial" file in the destination folder. That file is renamed to its
- * final name only after the zip is complete. Errors come back as a failed Result, and the finally
+ * manifest are zipped as a ".parcial" file in the destination folder. That file is read back and
+ * checked against the copy and the manifest, and it gets its final name only if it passes.
+ * Errors come back as a failed Result, and the finally
  * block cleans up temporary files on every path.
  */
 using System.IO.Compression;
@@ -20,13 +21,16 @@
 /// entendible por cualquier herramienta de archivos, no un formato
 /// propietario: recuperar los datos no exige abrir esta app.
 ///
-/// El paquete se escribe primero como <c>.parcial</c> y recién al terminar
-/// se renombra al nombre final
+/// El paquete se escribe primero como <c>.parcial</c>, se relee para
+/// comprobarlo y recién entonces se renombra al nombre final
 /// <c>evdero-AAAA-MM-DD-HHmmss-&lt;tenant&gt;-&lt;terminal&gt;.llarbak</c>
 /// dentro de <see cref="SolicitudRespaldo.CarpetaDestino"/>.
 /// </summary>
 public static class EmpaquetadorRespaldo
 {
+    private const string NombreEntradaManifiesto = "manifiesto.json";
+    private const string PrefijoImagenes = "imagenes/";
+
     public static Result<string> Empaquetar(SolicitudRespaldo solicitud)
     {
         // A GUID-named folder per call keeps concurrent backups apart, and finally deletes it
@@ -77,7 +81,20 @@
             var rutaZipDestino = Path.Combine(solicitud.CarpetaDestino, nombreFinal);
             rutaZipParcial = rutaZipDestino + ".parcial";
 
-            EscribirZip(rutaZipParcial, respaldoCapturado.Valor!, solicitud, manifiesto);
+            var nombreEntradaBase = $"datos/{Path.GetFileName(solicitud.RutaBaseDatos)}";
+            var manifiestoSerializado = manifiesto.Serializar();
+            var imagenesEscritas = EscribirZip(
+                rutaZipParcial, respaldoCapturado.Valor!, nombreEntradaBase, solicitud, manifiestoSerializado);
+
+            // Checked while still ".parcial", so a damaged package never gets the final name nor
+            // replaces an earlier one.
+            var integridadPaquete = VerificarPaquete(
+                rutaZipParcial, nombreEntradaBase, hash, manifiestoSerializado, imagenesEscritas);
+            if (integridadPaquete.EsFallido)
+            {
+                return Result.Fallido<string>(integridadPaquete.Error!);
+            }
+
             // Two backups with the same tenant and terminal in the same second produce the same
             // name, so the later one replaces the earlier.
             File.Move(rutaZipParcial, rutaZipDestino, overwrite: true);
@@ -106,20 +123,20 @@
 
     /// <summary>
     /// The layout is datos/&lt;source file name&gt;, imagenes/&lt;relative path&gt;, and
-    /// manifiesto.json.
+    /// manifiesto.json. Returns how many images were written.
     /// </summary>
-    private static void EscribirZip(
+    private static int EscribirZip(
         string rutaZip,
         string rutaBaseCapturada,
+        string nombreEntradaBase,
         SolicitudRespaldo solicitud,
-        ManifiestoRespaldo manifiesto)
+        string manifiestoSerializado)
     {
         using var zip = ZipFile.Open(rutaZip, ZipArchiveMode.Create);
 
-        zip.CreateEntryFromFile(
-            rutaBaseCapturada,
-            $"datos/{Path.GetFileName(solicitud.RutaBaseDatos)}",
-            CompressionLevel.Optimal);
+        zip.CreateEntryFromFile(rutaBaseCapturada, nombreEntradaBase, CompressionLevel.Optimal);
+
+        var imagenesEscritas = 0;
 
         // With no images folder, the package still holds the database and the manifest.
         if (Directory.Exists(solicitud.CarpetaImagenes))
@@ -129,15 +146,17 @@
                 // Entry names use '/', so "fotos\a.png" becomes "imagenes/fotos/a.png".
                 var relativa = Path.GetRelativePath(solicitud.CarpetaImagenes, rutaImagen)
                     .Replace(Path.DirectorySeparatorChar, '/');
-                zip.CreateEntryFromFile(rutaImagen, $"imagenes/{relativa}", CompressionLevel.Optimal);
-            }
-        }
-
-        var entradaManifiesto = zip.CreateEntry("manifiesto.json", CompressionLevel.Optimal);
+                zip.CreateEntryFromFile(rutaImagen, $"{PrefijoImagenes}{relativa}", CompressionLevel.Optimal);
+                imagenesEscritas++;
+            }
+        }
+
+        var entradaManifiesto = zip.CreateEntry(NombreEntradaManifiesto, CompressionLevel.Optimal);
         // Using declarations dispose in reverse order, so this writer flushes into the entry
         // before the archive is finalised.
         using var stream = new StreamWriter(entradaManifiesto.Open());
-        stream.Write(manifiesto.Serializar());
+        stream.Write(manifiestoSerializado);
+        return imagenesEscritas;
     }
 
     private static Result VerificarCopia(string rutaCopia)
@@ -166,10 +185,83 @@
         }
     }
 
+    /// <summary>
+    /// Reads the finished zip back. The database must match its hash, the manifest its text, and
+    /// every image must unpack to the length the archive records for it.
+    /// </summary>
+    private static Result VerificarPaquete(
+        string rutaZip,
+        string nombreEntradaBase,
+        string hashBase,
+        string manifiestoSerializado,
+        int imagenesEscritas)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(rutaZip);
+
+            using var contenidoBase = zip.GetEntry(nombreEntradaBase)?.Open();
+            if (contenidoBase is null || CalcularSha256(contenidoBase) != hashBase)
+            {
+                return Result.Fallido("RESPALDO.PAQUETE_INVALIDO", $"{nombreEntradaBase} no coincide con la copia verificada.");
+            }
+
+            using var contenidoManifiesto = zip.GetEntry(NombreEntradaManifiesto)?.Open();
+            if (contenidoManifiesto is null || new StreamReader(contenidoManifiesto).ReadToEnd() != manifiestoSerializado)
+            {
+                return Result.Fallido("RESPALDO.PAQUETE_INVALIDO", $"{NombreEntradaManifiesto} no coincide con lo escrito.");
+            }
+
+            var imagenesLeidas = 0;
+            foreach (var entrada in zip.Entries)
+            {
+                if (!entrada.FullName.StartsWith(PrefijoImagenes, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Not compared with the file on disk, which may have changed since it was zipped.
+                if (ContarBytes(entrada) != entrada.Length)
+                {
+                    return Result.Fallido("RESPALDO.PAQUETE_INVALIDO", $"{entrada.FullName} está incompleta en el paquete.");
+                }
+
+                imagenesLeidas++;
+            }
+
+            return imagenesLeidas == imagenesEscritas
+                ? Result.Exitoso()
+                : Result.Fallido("RESPALDO.PAQUETE_INVALIDO", $"El paquete tiene {imagenesLeidas} imágenes y se escribieron {imagenesEscritas}.");
+        }
+        catch (InvalidDataException ex)
+        {
+            return Result.Fallido("RESPALDO.PAQUETE_INVALIDO", ex.Message);
+        }
+    }
+
+    private static long ContarBytes(ZipArchiveEntry entrada)
+    {
+        using var contenido = entrada.Open();
+        var buffer = new byte[81920];
+        long total = 0;
+        int leidos;
+        while ((leidos = contenido.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            total += leidos;
+        }
+
+        return total;
+    }
+
     private static string CalcularSha256(string ruta)
     {
         using var fs = File.OpenRead(ruta);
-        var bytes = System.Security.Cryptography.SHA256.HashData(fs);
+        return CalcularSha256(fs);
+    }
+
+    private static string CalcularSha256(Stream contenido)
+    {
+        var bytes = System.Security.Cryptography.SHA256.HashData(contenido);
         // Gives 64 uppercase hex characters.
         return Convert.ToHexString(bytes);
     }
